On the game-over panel, opening the main menu confirmation leaves everything behind it live. The panel's other buttons can still be clicked or reached by navigation, and the loot text is as prominent as the question. Clicking empty space also clears the selection, so keyboard and gamepad players have nothing to move from.

While the confirmation is open, only its own buttons should respond and the loot text should recede. Closing it should bring the panel back as it was. The panel should always first appear with the confirmation closed, and a cleared selection should return to No or the main menu button, whichever applies.

DisplayMainMenuConfirmation does two things today: it moves the selection and it switches the dialog object on or off. Nothing in it concerns the rest of the panel. The confirmation is therefore a dialog only in appearance. The controls underneath keep whatever interactable state they had, so a mouse click beside the dialog can still press one of them, and navigation can walk out of the dialog into them.

I know that the restart button calls RestartLevel on this component, that the main menu button opens the confirmation with true, and that the No button closes it with false. The awkward case follows directly: a player who is asked whether to leave can still hit restart behind the question. The signature and the meaning of the bool have to stay as they are, because those listeners depend on them.

The second weakness is the selection. The method picks No on opening and the main menu button on closing, but only at those moments. Unity's standard input module normally clears the selection when the player presses on something that is not selectable. After that, currentSelectedGameObject is null and nothing in Update puts it right, because its inner branch acts only while the panel is not yet visible. Someone who bumps the mouse and then goes back to a gamepad has no starting point.

For the blocking I look at every Selectable under EndGameObject, including inactive ones, and switch off those that are not inside MainMenuConfirmation. Using Selectable and not Button means a slider or toggle added to the panel later is covered too. The IsChildOf test matters because the dialog probably sits inside the panel, and blocking without it would disable No along with everything else. If the dialog sits elsewhere, the test is simply false for all the panel's controls and the result is still right.

A CanvasGroup on the panel is the obvious alternative, since it can turn off interaction and lower alpha in one go. I decide against it because its alpha would also fade any backdrop the panel has and let the game show through, and a nested dialog would need its own group that ignores the parent. Switching interactable per control lets each button show its own disabled look, which whoever styled the buttons already controls.

Restoring needs some care. If closing simply made every control interactable, a button that was deliberately disabled beforehand would come back enabled. So I remember only the controls that I actually switched off, in blockedControls, and give back exactly those. This also makes a second opening call harmless: controls already off are skipped, so none is stored twice, and one close still restores them all.

The loot text is not a Selectable, so it needs separate treatment. CrossFadeAlpha suits it because it works towards an absolute value on the renderer and leaves the text's own colour alone. There is no original colour to save, and repeated calls cannot darken the text further and further. I let it ignore the time scale, so the fade still finishes if the game is paused at the end. The dimmed level is a serialized value with a default of 0.35, so a scene that does not set it still gets a sensible result and a designer can adjust it.

The order inside the method becomes important. Disabling a control that currently holds the selection can make Unity clear that selection, and the main menu button is typically the one selected when the dialog opens. So the dialog is switched first, then the controls are blocked or released, and only then is the default button selected. On closing, the same order means the main menu button is usable again by the time it receives the selection, so it can show its highlight.

Which button is the default depends only on whether the dialog is open, so one small helper answers that for both the method and Update. I check activeSelf and not activeInHierarchy, because a call with true while the panel itself is hidden must still choose No, as it does now. In Update the helper runs only in the new else branch, once the panel is visible, and only when nothing is selected. It never takes the selection away from a button the player has moved to.

EndGame selects the main menu button directly. If a scene were saved with the confirmation switched on, the panel would appear with the question already over it and nothing blocked behind it. Having EndGame go through DisplayMainMenuConfirmation(false) gives one known starting state: dialog closed, text at full strength, main menu button selected. For a scene where the dialog is already off, the player sees the same as today. It does mean that EndGame needs MainMenuConfirmation to be assigned, which the opening button already requires.

Take a panel with restart and main menu both interactable, reading "You collected 5 loot!". Under the present lines, opening the dialog selects No while both buttons stay interactable and the text stays at alpha 1; a click on empty space then leaves the selection at null. Under the new lines both buttons become non-interactable, the text fades to 0.35, and a null selection becomes No on the next Update. Closing makes both buttons interactable again, returns the text to 1 and selects the main menu button; a selection lost after that returns to the main menu button.

A test should open the dialog and check that restart and main menu are not interactable while No is, then close it and check that they are back. It should include one control that is disabled beforehand and expect it to stay disabled after closing, and it should open twice before closing once. For the selection, it should set it to null with the dialog open and again with it closed, let a frame pass, and expect No and then the main menu button. The text's renderer alpha is best checked after the short fade of 0.15 seconds has had time to finish.

@@ -2,8 +2,10 @@
  * Shows the game-over panel once the player object is gone: plays a scream, frees the cursor,
  * selects the main menu button and reports the loot total. Update checks every frame, and EndGame
  * runs once because the panel it shows is what Update's guard tests. RestartLevel and
- * DisplayMainMenuConfirmation serve the panel's buttons.
+ * DisplayMainMenuConfirmation serve the panel's buttons. While the confirmation dialog is open,
+ * the panel's other controls are switched off and the loot text is dimmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     [SerializeField]
     private Text LootAmountText;
 
+    // Opacity of the loot text while the confirmation dialog is in front of it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float DimmedTextAlpha = 0.35f;
+
+    private const float DimSeconds = 0.15f;
+
+    // Controls switched off by the open confirmation dialog. Only these are switched back on when
+    // it closes, so a control that was already off stays off.
+    private readonly List<Selectable> blockedControls = new List<Selectable>();
+
     private AudioClip scream;
     private AudioSource audio;
     void Start()
@@ -54,6 +67,10 @@
             {
                 EndGame();
             }
+            else
+            {
+                KeepButtonSelected();
+            }
         }
     }
 
@@ -63,7 +80,8 @@
         audio.clip = scream;
         audio.PlayOneShot(audio.clip, 0.6f);
         EndGameObject.SetActive(true);
-        EventSystemObj.GetComponent<EventSystem>().SetSelectedGameObject(MainMenuButton);
+        // The panel always opens with the dialog closed, which also selects the main menu button.
+        DisplayMainMenuConfirmation(false);
         DisplayMouseCursor(true);
 
         // Zero loot gets its own message, while 5 loot gives "You collected 5 loot!".
@@ -75,6 +93,23 @@
         {
             LootAmountText.text = "You collected " + PlayerData.Loot + " loot!";
         }
+    }
+
+    // Clicking empty space clears the selection, which would leave a keyboard or gamepad with no
+    // button to move from.
+    void KeepButtonSelected()
+    {
+        EventSystem eventSystem = EventSystemObj.GetComponent<EventSystem>();
+        if (eventSystem.currentSelectedGameObject == null)
+        {
+            eventSystem.SetSelectedGameObject(DefaultButton());
+        }
+    }
+
+    // No while the confirmation dialog is open, otherwise the main menu button.
+    GameObject DefaultButton()
+    {
+        return MainMenuConfirmation.activeSelf ? NoButton : MainMenuButton;
     }
 
     void DisplayMouseCursor(bool mouseShouldDisplay)
@@ -107,14 +142,43 @@
 
     public void DisplayMainMenuConfirmation(bool enable_)
     {
+        MainMenuConfirmation.SetActive(enable_);
+        if (enable_)
+        {
+            BlockPanelControls();
+        }
+        else
+        {
+            ReleasePanelControls();
+        }
+        LootAmountText.CrossFadeAlpha(enable_ ? DimmedTextAlpha : 1f, DimSeconds, true);
+
         // Opening the dialog selects No by default, and closing it returns selection to the main
-        // menu button.
-        EventSystemObj.GetComponent<EventSystem>().SetSelectedGameObject(NoButton);
-        MainMenuConfirmation.SetActive(enable_);
-        if (enable_ == false)
+        // menu button. This comes last because switching off a selected control can clear the
+        // selection.
+        EventSystemObj.GetComponent<EventSystem>().SetSelectedGameObject(DefaultButton());
+    }
+
+    void BlockPanelControls()
+    {
+        foreach(Selectable control in EndGameObject.GetComponentsInChildren<Selectable>(true))
         {
-            EventSystemObj.GetComponent<EventSystem>().SetSelectedGameObject(MainMenuButton);
+            // The dialog's own buttons must keep working when it sits inside the panel.
+            bool inDialog = control.transform.IsChildOf(MainMenuConfirmation.transform);
+            if (control.interactable && !inDialog)
+            {
+                control.interactable = false;
+                blockedControls.Add(control);
+            }
         }
+    }
 
+    void ReleasePanelControls()
+    {
+        foreach(Selectable control in blockedControls)
+        {
+            control.interactable = true;
+        }
+        blockedControls.Clear();
     }
 }
